When an admin page ends in a redirect or a prompt, nothing on the server records it. Error and warning prompts, buttons dropped because the name and address arrays differ in length, and a missing ManagePath setting all pass silently, so a wrong landing page or lost button is hard to explain. Please have these jumps leave entries in ASP.NET's own tracing: each redirect's target and address length, each prompt's type and title, with errors, warnings and the two silent cases marked as warnings. Query string contents should stay out, and redirects and prompt pages must behave exactly as now.

Everything here ends in Response.Redirect with endResponse set to true, so on the normal path no code after into or intoMsg runs. A caller therefore cannot log the outcome after the call, and the present lines log nothing before it either. Once the browser has moved on, the server has no note of which prompt was chosen or where the user was sent. The natural place for that note is in these methods, ahead of the redirect.

Two cases deserve more than a plain note because the code smooths them over. The button loop runs only while the index is below both array lengths, and the block around it needs both arrays non-null, so a surplus name or address vanishes without a word. The ManagePath setting falls back to an empty string when the key is absent, which makes the prompt address relative to the current page. Neither fallback is wrong, and I keep both, but each can turn a small mistake into a puzzling screen.

For the sink I use HttpContext.Current.Trace. The redirect already depends on the current context, the type lives in System.Web, which is already imported, and it separates ordinary entries from warnings. A log file of our own would need a path, permissions and a rotation policy that nothing here provides. Throwing on mismatched arrays would be louder, but it would break callers that get a prompt today. ASP.NET tracing is also controlled by site configuration, so an administrator decides whether the entries are kept, and can forward them to the diagnostics listeners. Because a redirect ends the page early, it still has to be checked that the trace viewer retains those requests on the deployed version; forwarding to listeners is the fallback if it does not.

Take a call with names "List" and "Add" and the single address "list.aspx". Under the present lines the loop builds one button, "List", and "Add" disappears silently. With the new lines the button list is the same, but a warning in the Jump category says there were 2 names and 1 address. If the names are given and the address array is null, the counts are 2 and 0 and the warning appears too. When both arrays are null the counts are equal, so the short overloads that pass no buttons stay quiet.

A redirect such as into("Main.aspx"), which the default page makes, leaves no entry at present. It will leave one naming Main.aspx with an address length of 9, and then redirect as before. A failed update that calls intoMsg with type 0 and the title "更新失败!" will write a warning with that type and title, followed by the ordinary redirect entry. Types 0 and 3 are the error and warning members of EnumMessage, so those two go out as warnings, while any other number, including the reminder type 2, is an ordinary entry.

I am deliberately sparing with what goes into an entry. The prompt's content and back address travel in the query string, and they can hold form text or parameters, so only the part of the address before the question mark is written. The full length is still worth having: text encoded twice grows quickly, servers usually cap the query string, and a long message is probably the first thing to hit that cap. The title is included because without it several prompts of the same type look alike.

The tracing must not alter failures. A null address reaches Redirect today and is rejected there, so the code that cuts off the query string checks for null first and lets Redirect raise its own exception. For ManagePath I distinguish an absent key from one deliberately left empty: only the absent key warns, and both still end up as an empty string, so the address comes out the same. The description at the top of the class also needs a few lines, since these methods now do more than redirect.

A test should run with a current HttpContext that has tracing enabled and pin down the redirect location, which must be identical with and without the new entries. It should also check that unequal arrays give exactly one mismatch warning, that equal or absent ones give none, that types 0 and 3 are warnings while 1 and 2 are not, and that no query string text appears in the redirect entry.

@@ -3,6 +3,8 @@
  * a query string for the Msg.aspx prompt page from a type, title, content, buttons and back URL.
  * The EnumMessage overloads cast to int and pass on, so the page receives the same numeric type
  * either way.
+ * Each jump is noted in the ASP.NET trace under the category "Jump" before the request ends. Error
+ * and warning prompts, unpaired buttons and a missing ManagePath setting are written as warnings.
  */
 using System.Configuration;
 using System.Text;
@@ -30,9 +32,27 @@
         /// </summary>
         public static void into(string url)
         {
+            // Only the part before the query string is traced, since the rest can hold form text. The
+            // full length shows when an address may be too long for the server.
+            int query = url == null ? -1 : url.IndexOf('?');
+            string path = query < 0 ? url : url.Substring(0, query);
+            trace("跳转到 " + path + "，地址长度 " + (url == null ? 0 : url.Length), false);
+
             // With endResponse set to true, ASP.NET ends the response here, so code after into or
             // intoMsg does not run on the normal path.
             HttpContext.Current.Response.Redirect(url, true);
+        }
+
+        /// <summary>
+        /// 写入 ASP.NET 跟踪，类别为 Jump；warn 为 true 时按警告写入
+        /// </summary>
+        private static void trace(string message, bool warn)
+        {
+            TraceContext context = HttpContext.Current.Trace;
+            if (warn)
+                context.Warn("Jump", message);
+            else
+                context.Write("Jump", message);
         }
 
         public static void intoMsg(int type, string title, string content)
@@ -53,6 +73,15 @@
         /// </summary>
         public static void intoMsg(int type, string title, string content, string[] btnNames, string[] btnUrls, string backUrl)
         {
+            bool isWarn = type == (int)EnumMessage.message_err || type == (int)EnumMessage.message_warn;
+            trace("提示 type=" + type + "，标题 " + title, isWarn);
+
+            // A name without an address, or the reverse, never becomes a button, so note the counts.
+            int nameCount = btnNames == null ? 0 : btnNames.Length;
+            int urlCount = btnUrls == null ? 0 : btnUrls.Length;
+            if (nameCount != urlCount)
+                trace("按钮名称 " + nameCount + " 个，地址 " + urlCount + " 个，多出的按钮不显示", true);
+
             StringBuilder btnList = new StringBuilder();
             if (btnNames != null && btnUrls != null)
             {
@@ -61,7 +90,13 @@
                 for (int i = 0; i < btnNames.Length && i < btnUrls.Length; i++)
                     btnList.Append(btnNames[i] + "[!@#EvneTro]" + btnUrls[i] + "[EvneTro$%^]");
             }
-            string managePath = ConfigurationManager.AppSettings["ManagePath"] ?? "";
+            string managePath = ConfigurationManager.AppSettings["ManagePath"];
+            if (managePath == null)
+            {
+                // Only a missing key is noted; an empty value is taken as intended.
+                trace("未配置 ManagePath，Msg.aspx 使用相对地址", true);
+                managePath = "";
+            }
             // A ManagePath of "admin/" gives "/admin/Msg.aspx"; an empty setting leaves "Msg.aspx"
             // relative to the current page.
             string url = (managePath == "" ? "" : "/" + managePath.Trim('/', '\\') + "/") + "Msg.aspx"
